The test helpers that look up the SDK's internal code events by name fail badly when the name is wrong. A typo or a renamed event gives a bare null reference or an unexplained invalid cast, far from its cause. Lookups should fail at once, naming the missing event and the events that do exist. The one test that spells out a full event name should get the same check.

The `type` helper resolves a name by calling `typeof(CodeEvent).Assembly.GetType` on the `Assets.modules.code_events.Events.` prefix plus the name. `Assembly.GetType` returns null when nothing matches. `add` then reads `type(name).FullName` at once, so a misspelled name throws a NullReferenceException from inside the helper. The message names neither the event nor the namespace. `Scene.make(type(...), ...)` passes the null on, and it probably fails somewhere deeper still. `add` also casts the result straight to `CodeEvent`. If that name resolves to a type that is not a code event, such as a nested helper class, the test gets an InvalidCastException with no name in it.

For example, `add("RandomSpwan", ...)` today ends in a NullReferenceException at `.FullName`. With the new helper it throws an ArgumentException that reads "No type 'RandomSpwan' in Assets.modules.code_events.Events. Known: ...", followed by the sorted top-level type names in that namespace. RandomSpawn sits in that list, so the typo is plain to see. A correct name such as "RandomSpawnOnlyOnce" resolves exactly as it does now, and the returned type is the same.

The code offers a shorter fix, `GetType(name, throwOnError: true)`. That would name the missing type, but it would not say what is available. With events the SDK keeps internal, the available names are the useful part, because they cannot be found through IntelliSense from the test. So I list the top-level types of the namespace. I skip nested types, so that compiler-generated closures and inner classes such as the spawn info types stay out of the list. I keep the namespace in one constant so the lookup and the message cannot drift apart. In `add`, I keep the component and check it with `as CodeEvent`. If the check fails, I throw an InvalidOperationException that names the requested event and the type that was actually added. I use `?.` so that a null result reports "nothing" and does not throw a second null reference.

One test bypasses the helper. The CodeEventSkipXEvents case builds its own full name and casts by hand, so it gets neither check. I route it through `add("CodeEventSkipXEvents", ...)`, which gives it the same namespace and the same message. The comment about two calls giving a single "skip" stays true. The EventsGameObject `Spawn` lookups use a different namespace, so the Events-bound helper does not fit them, and I leave them alone. The `type("OnDestroyEvent")` and `Scene.make(type(...))` uses pick up the new check without any change.

No assertion changes and no test gets looser. Every name that resolves today resolves to the same type and is added the same way, so all current expectations hold. Only a bad name now fails with a message that points at the cause.

@@ -38,8 +38,24 @@
     new CodeEvent[] { events.add<CodeEventToUnityEvent>(("unityEvent", Scene.unityEvent(() => fired.Add(label)))) };
 
   // The code events that the SDK keeps internal, named as a scene does.
-  static System.Type type(string name) => typeof(CodeEvent).Assembly.GetType("Assets.modules.code_events.Events." + name);
-  CodeEvent add(string name, params (string, object)[] fields) => (CodeEvent) events.add(type(name).FullName, fields);
+  // A name that does not resolve fails here, listing the names that do, rather than as a null reference further on.
+  const string eventsNamespace = "Assets.modules.code_events.Events";
+
+  static System.Type type(string name) {
+    var found = typeof(CodeEvent).Assembly.GetType(eventsNamespace + "." + name);
+    if (found != null) return found;
+    var known = typeof(CodeEvent).Assembly.GetTypes()
+      .Where(t => t.Namespace == eventsNamespace && !t.IsNested)
+      .Select(t => t.Name)
+      .OrderBy(n => n);
+    throw new System.ArgumentException($"No type '{name}' in {eventsNamespace}. Known: {string.Join(", ", known)}", nameof(name));
+  }
+
+  CodeEvent add(string name, params (string, object)[] fields) {
+    var component = events.add(type(name).FullName, fields);
+    return component as CodeEvent ?? throw new System.InvalidOperationException(
+      $"'{name}' was added as {component?.GetType().Name ?? "nothing"}, which is not a CodeEvent.");
+  }
   /// <summary>
   /// Instantiate names a copy "name(Clone)", which tells clones apart from their prefabs.
   /// </summary>
@@ -65,7 +81,7 @@
     Scene.obj("Ref").add<ReferenceEvent>(("ID", "door"), ("codeEvents", probe("reference"))).gameObject.wake();
     events.add<DoReferenceEvent>(("ID", "door")).onEvent();
     // Two calls with skipEvents 1 give a single "skip".
-    var skip = (CodeEvent) events.add("Assets.modules.code_events.Events.CodeEventSkipXEvents", ("skipEvents", 1), ("codeEvents", probe("skip")));
+    var skip = add("CodeEventSkipXEvents", ("skipEvents", 1), ("codeEvents", probe("skip")));
     skip.onEvent();
     skip.onEvent();
     Assert.Equal(new[] { "delayed", "runnable", "reference", "skip" }, fired);
